A receive confirmation can be signed by one person only. Some senders need two or more responsible people to sign the same confirmation, and today there is no way to get a second signature onto it. Let callers give several signers for one confirmation document, applied in the order given, and refuse a request with no signers. Existing single-signer calls must keep working as they do.

AddConfirm takes exactly one signerRole and one signerThumbprint, and it ends with a single file.AddSign call. The PackageFile it signs is a local variable and the method returns void, so a caller never gets hold of the document it would need to add another signature to. Calling AddConfirm a second time with another signer does not help: each call builds its own LetterReceiveConfirmXml_1_2 for the response ID, so the result is probably two confirmations with one signature each instead of one confirmation with two.

I want an overload that takes the response ID, a sequence of role and thumbprint pairs, and the recipient thumbprint. KeyValuePair from System.Collections.Generic carries a pair without a new type, and it keeps each role next to its own certificate, which two parallel lists would not guarantee. The other option is to return the PackageFile and let callers sign it themselves. That is smaller, but it moves the signing step out of the builder and makes it easy to forget, so I prefer to keep signing inside AddConfirm.

The existing four-argument method keeps its signature and passes a one-element array to the overload. The two differ in parameter count, so existing calls still bind to the same method. The tests create this builder through PackageBuilder.Create, and whatever they then ask of the single-signer form should hold. With response ID "doc-1" and thumbprint "AA", the present code makes one AddSign call with "AA", and the new code does the same through a loop that runs once. With "AA" and "BB" the present code has no call that puts both on one document; the new code calls AddSign with "AA" and then with "BB" on the same file, each with its own role.

An empty sequence is the case that needs care, because the loop would simply not run and an unsigned confirmation would go into the package. I throw an ArgumentException for it, and I do so before the XML is created, so a refused call adds nothing. Copying the sequence into a list first also means a lazy sequence is enumerated only once, and a null one fails at that same early point. If signing fails on the second signer, the document is already added and carries the first signature. A failed signature today likewise leaves an added document behind, so I do not try to roll back.

One thing still has to be checked: that AddSign appends a signature when called again on the same PackageFile and does not replace the earlier one. The name suggests it appends, but the feature rests on it. A test should therefore confirm one response with two signers and expect a single confirmation document with two signatures in the given order and with the matching roles. A second test should pass an empty sequence and expect the ArgumentException with the package unchanged, and a third should pin the one-signer call to a single signature.

@@ -77,6 +77,26 @@
         /// <param name="signerThumbprint"></param>
         public void AddConfirm(string responseDocId, SignerRole signerRole, string signerThumbprint, string recepientThumbprint)
         {
+            AddConfirm(responseDocId,
+                       new[] { new KeyValuePair<SignerRole, string>(signerRole, signerThumbprint) },
+                       recepientThumbprint);
+        }
+
+        /// <summary>
+        /// Добавить уведомление о вручении, подписанное несколькими лицами
+        /// </summary>
+        /// <param name="responseDocId"></param>
+        /// <param name="signers">Signer roles with their thumbprints, in signing order; at least one.</param>
+        /// <param name="recepientThumbprint"></param>
+        public void AddConfirm(string responseDocId, IEnumerable<KeyValuePair<SignerRole, string>> signers, string recepientThumbprint)
+        {
+            // Checked before the document is added, so a refused call leaves the package as it was.
+            var signerList = new List<KeyValuePair<SignerRole, string>>(signers);
+            if (signerList.Count == 0)
+            {
+                throw new ArgumentException("At least one signer is required.", "signers");
+            }
+
             // Stamps the current PFR time and the ID of the response document being confirmed.
             var readConfirmXml = new LetterReceiveConfirmXml_1_2(CurrentPFRTime, responseDocId);
             PackageFile file;
@@ -94,8 +114,11 @@
             file.IsSpecialFile = true;
 
             // Signing happens on the PackageFile that AddDocument returned, so it follows the add;
-            // the signer thumbprint is separate from the thumbprint used for encryption.
-            file.AddSign( signerThumbprint, signerRole );
+            // the signer thumbprints are separate from the thumbprint used for encryption.
+            foreach (var signer in signerList)
+            {
+                file.AddSign( signer.Value, signer.Key );
+            }
         }
 
         /// <summary>
